Registering favorites always sends a request to the server, even when the player ends with exactly the cards, in the same order, that the screen opened with. The code has no single notion of whether the picks differ from the saved favorites. The snapshot, the live picks, the cap and the UqId comparisons are spread across the controller as loose lists and repeated lambdas. Registering an unchanged selection should close the screen without a request, and clearing an already empty selection should do nothing. Closing and the dismiss result must stay as they are today.

Today the controller keeps two raw lists. mRecoveryList is the snapshot of the user's favorites taken in the constructor, and mEdittingList is the list that changes with each tap. Every operation on them is written out inline. UpdateThumbnail runs two identical Any scans by UqId. Check compares Count against MAX_SELECT_CARDS, and IsMaxSelected repeats that comparison. Uncheck carries its own RemoveAll lambda, and Dismiss has a hand-written loop that compares the snapshot with the stored favorites by count and then by UqId at each position.

The practical gap is in RegisterFavorites. It refuses an empty selection, and every other selection goes straight to a CardBoxSetFavoriteAPI request. If the player opens the screen, taps a few cards on and off and ends where they started, the request still goes out, the scene stays locked while it runs, and the player can hit an API error for a change that changes nothing. Nothing in the controller can answer whether the picks differ from what the screen opened with, even though Dismiss already contains exactly that comparison. It just cannot be reached from anywhere else.

I want one owner for this state. It should be a small nested class that holds the snapshot and the live picks, knows the cap, and answers Contains, IsFull, IsEmpty and IsChanged. It also provides Add, Remove and Clear, plus one static comparison that Dismiss and IsChanged both use. Then RegisterFavorites can ask whether anything changed, and the rule for what counts as a change is written once. That rule is the one Dismiss already uses: same count, same UqId at each position.

The other option the code suggests is to copy the Dismiss loop into RegisterFavorites. That would leave two comparisons that could drift apart. The gap is a missing piece of state, so the comparison belongs with the lists it compares. Moving the lists into the class also keeps a reordered or partly changed selection from slipping through a second, looser check.

Order matters for IsChanged. Take a snapshot of A,B. If the player unchecks B and checks it again, the picks read A,B. Today that sends a request. With the new check, IsChanged is false, so no request goes out. If the player instead unchecks A and checks it again, Add appends, so the picks become B,A. The comparison fails at index 0, and the request goes out just as it does today. Since the status view shows the picks in order and the server receives them in order, treating a reorder as a change is correct.

When nothing changed, the new branch does what the success callback does, minus the lock and the request. It sets mSetFavoriteSuccess, calls ChangeFavorites with the live picks, and calls mDismissCallback. The scene is never locked on that path, so nothing needs unlocking. The picks equal the snapshot, so writing them into the user model leaves it as it was. The flag only stops Dismiss from rolling back to an identical list.

Dismiss must keep returning what it returns today. When the controller is dismissed, the navigation controller reads its result into isUpdated, so that boolean is the contract. The new Dismiss rolls back to the snapshot when the flag is unset, exactly as before, and then returns the negation of the shared comparison between the snapshot and a fresh ToList of the stored favorites. The comparison checks count first and then UqId per index, so A,B saved as B,A still returns true. On the new no-request path the stored favorites equal the snapshot, so Dismiss returns false, which is what a real request with an unchanged list gives today.

The constructor has to keep producing two separate lists. It still calls ToList on the user's Favorite twice and hands both results to the selection. Those calls already assign into List<ImmutableCardModel>, so I keep List parameters rather than taking an IEnumerable and copying inside. That way I make no new assumption about the type of Favorite. The snapshot is never modified after construction. The live list is passed out through Cards, and the status view keeps receiving that same list reference, which is what AddStatusView relies on.

Check has a subtlety. Add refuses only when the cap is reached, and it does not test membership. That keeps today's behaviour: OnSelectCard reaches Check only for unchecked thumbnails, so a card is never added twice through this path. Adding a membership test would give Add a second reason to return false, and Check would then have to tell the two apart before deciding whether to show CreateCantFavoriteForTooMany. The alert and its argument stay exactly as they are.

Remove keeps RemoveAll by UqId and returns the count removed. Uncheck ignores that count. It still removes every entry sharing the card's UqId, which matches how Contains decides a card is picked. UpdateThumbnail evaluates Contains once and assigns the result to both IsFavoriteCard and Checked. The result is the same as the two scans produced, with one scan instead of two. The MAX_SELECTED marking keeps using IsMaxSelected, which now returns IsFull.

ClearSelectionCards gains an early return when nothing is picked. Today clearing an empty selection still calls Update, which writes an empty list into the user model and may re-sort the whole box when the sort is by favorite. With nothing picked, mStatus_mc.ClearAll and Update have nothing to change, so returning early leaves the screen in the same state without that work. The empty-selection alert in RegisterFavorites stays as it is and now checks IsEmpty.

Update keeps its shape. It calls ChangeFavorites with the live picks, re-sorts under CardSort.FAVORITE and otherwise refreshes the visible thumbnails, then updates the max-select message. Only the list it passes comes from the selection now. UpdateMaxSelectMessage is untouched, so at six picks the key is still ErrorsMaxSelected_6, and below the cap it is still null.

Several comments name mRecoveryList and mEdittingList or describe the old behaviour. These are the header, the docs on MAX_SELECT_CARDS, mSetFavoriteSuccess, the snapshot field, Dismiss, UpdateThumbnail and RegisterFavorites, and the inline notes in AddStatusView, ClearSelectionCards and Check. They all move to the new names. The mSetFavoriteSuccess doc and the header also have to mention that a registration with nothing to send counts as success.

A test should pin down a few cases. Registering an unchanged selection makes no API call, invokes the dismiss callback, and leads Dismiss to return false. A reordered selection such as B,A against A,B still sends. Clearing an empty selection does not call ChangeFavorites. Dismiss without registering still restores the snapshot. For the comparison, lists of different length are unequal, an equal count with a differing UqId at any index is unequal, and two empty lists are equal. That last case never reaches the new branch in RegisterFavorites, because an empty selection is refused first.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick up to six favorite cards from the card box and register them with the
- * server. The constructor takes two separate copies of the user's favorites. mRecoveryList keeps
- * the starting state, and mEdittingList changes with each tap. Every edit goes into the user model
- * at once through Update, so sorting and thumbnail marks follow live data. Dismiss puts
- * mRecoveryList back unless RegisterFavorites succeeded. Views are built only after the appear
- * task has loaded the bundles and the deck list, and Disappear removes the status view.
+ * server. The picks live in a FavoriteSelection built from two separate copies of the user's
+ * favorites: one keeps the starting state and the other changes with each tap. Every edit goes
+ * into the user model at once through Update, so sorting and thumbnail marks follow live data.
+ * Dismiss puts the starting state back unless RegisterFavorites succeeded. Registering picks that
+ * match the starting state, card for card and in order, closes the screen without a request.
+ * Views are built only after the appear task has loaded the bundles and the deck list, and
+ * Disappear removes the status view.
  */
 using UnityEngine;
 using System;
@@ -26,23 +28,22 @@
     public class FavoriteCardBoxViewController : AbstractCardBoxViewController
     {
         /// <summary>
-        /// Cap on mEdittingList. Check refuses a pick once the count reaches it, and IsMaxSelected
+        /// Cap on the picks. Check refuses a pick once the count reaches it, and IsMaxSelected
         /// uses it for the disabled marks and the message.
         /// </summary>
         public const int MAX_SELECT_CARDS = 6;
 
         Action mDismissCallback;
         /// <summary>
-        /// Set only by a successful registration. Dismiss reads it to decide whether the live edits
-        /// must be rolled back.
+        /// Set by a successful registration, or by a registration that had nothing to send.
+        /// Dismiss reads it to decide whether the live edits must be rolled back.
         /// </summary>
         bool mSetFavoriteSuccess;
         /// <summary>
-        /// Snapshot of the favorites when the screen opened. ToList makes it a list of its own,
-        /// apart from mEdittingList, so edits never change it.
-        /// </summary>
-        List<ImmutableCardModel> mRecoveryList;
-        List<ImmutableCardModel> mEdittingList;
+        /// The snapshot of the favorites when the screen opened and the picks being edited. Each
+        /// comes from its own ToList, so edits never change the snapshot.
+        /// </summary>
+        FavoriteSelection mSelection;
 
         FavoriteCardBoxStatusView mStatus_mc;
         
@@ -50,8 +51,7 @@
         {
             Content = Content.FAVORITE;
             Title = "お気に入り選択";
-            mRecoveryList = UserManager.Instance.User.Favorite.ToList();
-            mEdittingList = UserManager.Instance.User.Favorite.ToList();
+            mSelection = new FavoriteSelection( UserManager.Instance.User.Favorite.ToList(), UserManager.Instance.User.Favorite.ToList(), MAX_SELECT_CARDS );
             mDismissCallback = dismissCallback;
         }
 
@@ -79,32 +79,20 @@
 
         /// <summary>
         /// Rolls the user's favorites back to the snapshot when nothing was registered, then
-        /// reports whether the stored favorites differ from the snapshot. It compares by UqId and
-        /// by position, so the same cards in a new order count as a change. For example, a snapshot
-        /// of A,B and saved favorites of B,A returns true at index 0.
+        /// reports whether the stored favorites differ from the snapshot. It uses
+        /// FavoriteSelection.SameCards, which compares by UqId and by position, so the same cards
+        /// in a new order count as a change. For example, a snapshot of A,B and saved favorites of
+        /// B,A returns true at index 0.
         /// </summary>
         public bool Dismiss()
         {
             if( !mSetFavoriteSuccess )
             {
-                UserManager.Instance.ChangeFavorites( mRecoveryList );
+                UserManager.Instance.ChangeFavorites( mSelection.Initial );
             }
 
             List<ImmutableCardModel> list = UserManager.Instance.User.Favorite.ToList();
-            if( mRecoveryList.Count != list.Count )
-            {
-                return true;
-            }
-
-            for( int i = 0; i < mRecoveryList.Count; i++ )
-            {
-                if( mRecoveryList[i].UqId != list[i].UqId )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return !FavoriteSelection.SameCards( mSelection.Initial, list );
         }
 
         protected override bool ContentNavigationBarShadowRequired()
@@ -159,15 +147,16 @@
         }
 
         /// <summary>
-        /// Checked and IsFavoriteCard both come from membership in mEdittingList by UqId, so
-        /// unsaved picks show at once.
+        /// Checked and IsFavoriteCard both come from membership in the picks by UqId, so unsaved
+        /// picks show at once.
         /// </summary>
         protected override void UpdateThumbnail( CardThumbnail thumb )
         {
             base.UpdateThumbnail( thumb );
 
-            thumb.IsFavoriteCard = mEdittingList.Any( ( ImmutableCardModel card ) => ( card.UqId == thumb.Card.UqId ) );
-            thumb.Checked        = mEdittingList.Any( ( ImmutableCardModel card ) => ( card.UqId == thumb.Card.UqId ) );
+            bool selected = mSelection.Contains( thumb.Card );
+            thumb.IsFavoriteCard = selected;
+            thumb.Checked        = selected;
 
             // Once the limit is reached every unchecked thumbnail is marked MAX_SELECTED;
             // Check() still blocks the seventh pick.
@@ -214,8 +203,8 @@
         void AddStatusView()
         {
             // The first callback registers the picks and the second clears them. Both act on
-            // mEdittingList, which is the same list the status view is given.
-            mStatus_mc = new FavoriteCardBoxStatusView( mEdittingList, ( FavoriteCardBoxStatusView sender ) =>
+            // mSelection.Cards, which is the same list the status view is given.
+            mStatus_mc = new FavoriteCardBoxStatusView( mSelection.Cards, ( FavoriteCardBoxStatusView sender ) =>
                 {
                     RegisterFavorites();
                 }, ( FavoriteCardBoxStatusView sender ) =>
@@ -248,16 +237,27 @@
         }
 
         /// <summary>
-        /// An empty selection is refused with an alert before any request. On success,
-        /// mSetFavoriteSuccess stops Dismiss from rolling back, and the dismiss callback closes the
-        /// screen. On failure the scene is unlocked and the edits stay, so the player can try
-        /// again.
+        /// An empty selection is refused with an alert before any request. Picks that match the
+        /// snapshot by UqId and by position are not sent: they are treated as a success at once.
+        /// On success, mSetFavoriteSuccess stops Dismiss from rolling back, and the dismiss
+        /// callback closes the screen. On failure the scene is unlocked and the edits stay, so the
+        /// player can try again.
         /// </summary>
         void RegisterFavorites()
         {
-            if( mEdittingList.Count == 0 )
+            if( mSelection.IsEmpty )
             {
                 AlertsFactory.CreateSelectFavoriteShort( CameraHelper.AlertLayer );
+                return;
+            }
+
+            if( !mSelection.IsChanged )
+            {
+                // The picks match the favorites the screen opened with, so there is nothing to
+                // send and the scene is never locked.
+                mSetFavoriteSuccess = true;
+                UserManager.Instance.ChangeFavorites( mSelection.Cards );
+                mDismissCallback();
                 return;
             }
 
@@ -268,35 +268,41 @@
                 {
                     MainScene.Instance.Unlock();
                     mSetFavoriteSuccess = true;
-                    UserManager.Instance.ChangeFavorites( mEdittingList );
+                    UserManager.Instance.ChangeFavorites( mSelection.Cards );
                     mDismissCallback();
                 }, ( AppAPI sender, APIError apiError ) =>
                 {
                     MainScene.Instance.Unlock();
                     AlertsFactory.CreateAPIError( CameraHelper.AlertLayer, apiError, null, "閉じる" );
                 } );
-            api.Send( mEdittingList );
+            api.Send( mSelection.Cards );
         }
 
         void ClearSelectionCards()
         {
-            // Clears the picks without a server call. The rollback in Dismiss still applies until
-            // a registration succeeds.
-            mEdittingList.Clear();
+            // Clears the picks without a server call. With no picks there is nothing to clear, so
+            // the user model and the card box are left alone. The rollback in Dismiss still
+            // applies until a registration succeeds.
+            if( mSelection.IsEmpty )
+            {
+                return;
+            }
+
+            mSelection.Clear();
             mStatus_mc.ClearAll();
             Update();
         }
 
         void Check( ImmutableCardModel card )
         {
-            // Check is reached only for unchecked thumbnails, so a card is not added twice.
-            if( mEdittingList.Count >= MAX_SELECT_CARDS )
+            // Check is reached only for unchecked thumbnails, so a card is not added twice. Add
+            // refuses only when the cap is reached.
+            if( !mSelection.Add( card ) )
             {
                 AlertsFactory.CreateCantFavoriteForTooMany( CameraHelper.AlertLayer, MAX_SELECT_CARDS );
                 return;
             }
 
-            mEdittingList.Add( card );
             mStatus_mc.AddCard( card );
             Update();
         }
@@ -305,49 +311,164 @@
         {
             // Removes every entry with this UqId, which matches how UpdateThumbnail decides that a
             // card is checked.
-            mEdittingList.RemoveAll( ( ImmutableCardModel item ) =>
+            mSelection.Remove( card );
+            mStatus_mc.RemoveCard( card );
+            Update();
+        }
+
+        /// <summary>
+        /// Pushes the edits into the user model. When the box is sorted by favorite, the order
+        /// depends on the picks, so the whole box is re-sorted. Otherwise only the visible
+        /// thumbnails are refreshed in place.
+        /// </summary>
+        void Update()
+        {
+            UserManager.Instance.ChangeFavorites( mSelection.Cards );
+
+            if( GetCurrentCardSort() == CardSort.FAVORITE )
+            {
+                ResortCardBox();
+            }
+            else
+            {
+                CardThumbnail[] thumbs = mCardBoxView_mc.GetVisibleThumbnails();
+                for( int i = thumbs.Length, j = 0; j < i; j++ )
+                {
+                    UpdateThumbnail( thumbs[j] );
+                }
+            }
+
+            UpdateMaxSelectMessage();
+        }
+
+        void UpdateMaxSelectMessage()
+        {
+            // Shows the message key only at the cap: with six picks it is ErrorsMaxSelected_6.
+            // Below the cap, null clears the message.
+            mCardBoxView_mc.UpdateMessage( !IsMaxSelected() ? null : "ErrorsMaxSelected_" + MAX_SELECT_CARDS );
+        }
+
+        bool IsMaxSelected()
+        {
+            return mSelection.IsFull;
+        }
+
+        /// <summary>
+        /// The favorites the screen opened with and the picks being edited. Membership, removal
+        /// and comparison all go by UqId, so a card counts as picked when any entry shares its
+        /// UqId.
+        /// </summary>
+        class FavoriteSelection
+        {
+            readonly List<ImmutableCardModel> mInitial;
+            readonly List<ImmutableCardModel> mCards;
+            readonly int mLimit;
+
+            /// <summary>
+            /// initial and editing must be separate lists. editing is handed out through Cards and
+            /// changes with every pick, while initial is never changed.
+            /// </summary>
+            public FavoriteSelection( List<ImmutableCardModel> initial, List<ImmutableCardModel> editing, int limit )
+            {
+                mInitial = initial;
+                mCards = editing;
+                mLimit = limit;
+            }
+
+            /// <summary>
+            /// The snapshot taken when the screen opened.
+            /// </summary>
+            public List<ImmutableCardModel> Initial
+            {
+                get { return mInitial; }
+            }
+
+            /// <summary>
+            /// The live picks, in the order they were made. The status view is given this same
+            /// list.
+            /// </summary>
+            public List<ImmutableCardModel> Cards
+            {
+                get { return mCards; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return mCards.Count == 0; }
+            }
+
+            /// <summary>
+            /// True once the picks reach the limit.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return mCards.Count >= mLimit; }
+            }
+
+            /// <summary>
+            /// True when the picks differ from the snapshot by count, or by UqId at any position.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !SameCards( mInitial, mCards ); }
+            }
+
+            public bool Contains( ImmutableCardModel card )
+            {
+                return mCards.Any( ( ImmutableCardModel item ) => ( item.UqId == card.UqId ) );
+            }
+
+            /// <summary>
+            /// Appends the card unless the limit is reached. Returns false when it is refused.
+            /// </summary>
+            public bool Add( ImmutableCardModel card )
+            {
+                if( IsFull )
+                {
+                    return false;
+                }
+
+                mCards.Add( card );
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every entry that shares the card's UqId and returns how many went.
+            /// </summary>
+            public int Remove( ImmutableCardModel card )
+            {
+                return mCards.RemoveAll( ( ImmutableCardModel item ) =>
                     {
                         return ( item.UqId == card.UqId );
                     } );
-            mStatus_mc.RemoveCard( card );
-            Update();
-        }
-
-        /// <summary>
-        /// Pushes the edits into the user model. When the box is sorted by favorite, the order
-        /// depends on the picks, so the whole box is re-sorted. Otherwise only the visible
-        /// thumbnails are refreshed in place.
-        /// </summary>
-        void Update()
-        {
-            UserManager.Instance.ChangeFavorites( mEdittingList );
-
-            if( GetCurrentCardSort() == CardSort.FAVORITE )
-            {
-                ResortCardBox();
-            }
-            else
-            {
-                CardThumbnail[] thumbs = mCardBoxView_mc.GetVisibleThumbnails();
-                for( int i = thumbs.Length, j = 0; j < i; j++ )
-                {
-                    UpdateThumbnail( thumbs[j] );
+            }
+
+            public void Clear()
+            {
+                mCards.Clear();
+            }
+
+            /// <summary>
+            /// Compares two lists by count, then by UqId at each position. A,B against B,A is
+            /// false, and two empty lists are equal.
+            /// </summary>
+            public static bool SameCards( List<ImmutableCardModel> left, List<ImmutableCardModel> right )
+            {
+                if( left.Count != right.Count )
+                {
+                    return false;
                 }
-            }
-
-            UpdateMaxSelectMessage();
-        }
-
-        void UpdateMaxSelectMessage()
-        {
-            // Shows the message key only at the cap: with six picks it is ErrorsMaxSelected_6.
-            // Below the cap, null clears the message.
-            mCardBoxView_mc.UpdateMessage( !IsMaxSelected() ? null : "ErrorsMaxSelected_" + MAX_SELECT_CARDS );
-        }
-
-        bool IsMaxSelected()
-        {
-            return mEdittingList.Count >= MAX_SELECT_CARDS;
+
+                for( int i = 0; i < left.Count; i++ )
+                {
+                    if( left[i].UqId != right[i].UqId )
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
